A linear combination that has lost its function basis, as happens when one is serialized and read back, fails with a bare NullReferenceException as soon as its value or slope is requested. Nothing in that failure says that the basis is gone, why it is gone, or what to do about it. Asking for a value or slope in that state should raise an InvalidOperationException that says which quantity could not be computed, that the basis is missing, and how to recover. The API documentation should mention the condition as well. Combinations that have their basis must evaluate exactly as they do today.

The class is marked Serializable, but its basis field is marked NonSerialized. A formatter therefore skips the field when it writes the object and, because it runs no ordinary constructor when reading one back, leaves it null afterwards. The coefficients belong to the base class and probably do survive, so the restored object looks healthy. Some code elsewhere might put the basis back after deserialization; that still has to be checked, but nothing next to the field suggests it.

The trouble shows up in the two evaluation methods. ValueAt calls basis.ValuesAt(x) and SlopeAt calls basis.DerivativesAt(x), both directly on the field. With a null field, each of those calls is a null dereference. The caller gets a NullReferenceException from inside the library, which reads like a defect in the library rather than a statement about the object's condition. The argument x has nothing to do with it, yet it is the only thing the caller passed and so the first thing they will suspect.

Take a basis made of 1 and x with coefficients 2 and 3. ValueAt(4) is 2 times 1 plus 3 times 4, which is 14, and SlopeAt(4) is 3 if that basis supplies derivatives. After a round trip through a formatter, both calls end in a NullReferenceException under the present code. With the new behaviour the freshly built object still gives 14 and 3, because the same basis object receives the same call. The restored one raises an InvalidOperationException whose text starts with "The value of this LinearCombination cannot be computed because it has no function basis", or "The slope of this" in the other method, and goes on to say that the basis is not serialized and that a new combination should be created from the basis and the coefficients.

InvalidOperationException is the right type because the object's state is at fault. An ArgumentNullException would point at a parameter that neither method has. NotSupportedException would be worse, since SlopeAt already notes that a basis without derivatives leads to that one; a caller has to be able to tell "this basis has no derivatives" from "there is no basis at all".

The most obvious alternative is to drop the NonSerialized marker so that the problem never arises. That alters what gets written to a stream, affects data already saved, and requires every basis class to be serializable, so it goes well beyond reporting an error properly. Throwing from the Basis property is another option, but I don't want that either: a null there is a legitimate way for a caller to discover the condition, and LinearCurveFitter reads fit.Basis, so its behaviour would shift too. The property keeps returning whatever the field holds, and its documentation now says that this can be null.

Both methods need the same test and nearly the same sentence, so I put them in one private helper that takes the name of the quantity and returns the basis. The message uses the runtime type name, which means a derived curve relying on these methods is reported under its own name. I write the text in place instead of inventing a resource key, since a key with no matching entry would leave the user with no useful message.

The helper deliberately looks at the field and not at the virtual property. The evaluation methods use the field today, and switching to the property could make a derived class with its own Basis start returning numbers where it currently fails. That may be worth having some day, but it is a different decision. The check itself is one null comparison per evaluation, which is negligible beside computing the basis values.

Tests should pin down the 14 and 3 for an intact combination, then clear the basis through a serialization round trip and assert InvalidOperationException from both methods, with "value" and "slope" in the respective messages. One more should confirm that Basis returns null on the restored object without throwing. A basis lacking derivatives should still surface its NotSupportedException from SlopeAt, so that the two failures stay distinct. Code that catches NullReferenceException around these calls would notice the new type, but relying on that is hard to defend.

@@ -9,6 +9,9 @@
 	[Serializable]
     public partial class LinearCombination : Curve
     {
+        // The basis is not written when the curve is serialized, so it is null in an instance
+        // that has been read back. Calculations that need it must go through GetRequiredBasis,
+        // which reports that condition to the caller.
         [NonSerialized]
         FunctionBasis basis;
 
@@ -75,11 +78,13 @@
         /// as a function of the position. For example, a <see cref="Polynomial" /> evaluates
         /// the polynomial and returns the value.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">The function basis is not available, for example because
+        /// the instance was deserialized.</exception>
         public override double ValueAt(double x)
         {
             // The basis supplies all of its values at x, and each is weighted by the matching
             // coefficient: f(x) = sum of c[i]*phi_i(x).
-            Vector<double> values = basis.ValuesAt(x);
+            Vector<double> values = GetRequiredBasis("value").ValuesAt(x);
             double sum = 0.0;
 
             for (int i = 0; i < Parameters.Count; i++)
@@ -100,11 +105,13 @@
         /// This will be inefficient for curves for which the derivative is known on closed form.
         /// Such curves should provide a more efficient implementation.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">The function basis is not available, for example because
+        /// the instance was deserialized.</exception>
         public override double SlopeAt(double x)
         {
             // This needs basis derivatives. A basis that does not override FillDerivatives throws
-            // NotSupportedException here.
-            Vector<double> values = basis.DerivativesAt(x);
+            // NotSupportedException here. A missing basis gives InvalidOperationException instead.
+            Vector<double> values = GetRequiredBasis("slope").DerivativesAt(x);
             double result = 0.0;
 
             for (int i = 0; i < Parameters.Count; i++)
@@ -134,13 +141,36 @@
         /// <summary>
         /// Gets the function basis that is used to compute the linear combination value.
         /// </summary>
-        /// <value>The function basis that is used to compute the linear combination value.</value>
+        /// <value>The function basis that is used to compute the linear combination value, or
+        /// <see langword="null" /> (<see langword="Nothing" /> in Visual Basic) if it is not available.</value>
+        /// <remarks>
+        /// The basis is not serialized with the curve. Without it, the value and the slope
+        /// of the linear combination cannot be computed.
+        /// </remarks>
         public virtual FunctionBasis Basis
         {
             get
             {
                 return basis;
             }
+        }
+
+        /// <summary>
+        /// Returns the function basis for use in a calculation, and throws if there is none.
+        /// </summary>
+        /// <param name="quantity">The name of the quantity being computed, for use in the error message.</param>
+        /// <returns>The function basis, which is never <see langword="null" />.</returns>
+        /// <exception cref="InvalidOperationException">The function basis is not available.</exception>
+        private FunctionBasis GetRequiredBasis(string quantity)
+        {
+            if (basis == null)
+                throw new InvalidOperationException(string.Format(
+                    "The {0} of this {1} cannot be computed because it has no function basis. " +
+                    "The basis is not serialized with the curve: create a new linear combination " +
+                    "from the basis and the coefficients.",
+                    quantity, GetType().Name));
+
+            return basis;
         }
 
         /// <summary>
